Loading a texture SRT animation does far more work than its data needs. Every component is decoded afresh for every frame, even when it is a constant or when one stored value covers several frames, and for rotations each of those decodes costs an arctangent. Saving also copies the finished tables through several temporary buffers before they reach the file. Make loading and saving long animations with many materials cheaper. The values read, including those for tables cut short by the end of the file, and the bytes written must stay exactly as they are.

Track runs five times per material, and its loop runs once per frame. Inside that loop it computes an entry position, tests the constant bit, tests the end of the file and then decodes a value. None of this depends on the frame as finely as the loop suggests. The constant bit is the same for the whole track, and the entry position only moves on every 1 << step frames.

The expensive part is the rotation. Decoding a rotation goes through Rot with a sin and a cos half, which ends in an arctangent in double precision. Take a constant rotation whose value word is 4096 << 16, over 60 frames. The low half is 0 and the high half is 4096, so the angle is 0, and the present loop works that out 60 times. Decoding it once and filling the array gives the same 60 zeros for one call.

Stepped tables have the same weakness in a milder form. With step 2, frames 8, 9, 10 and 11 all shift down to entry 2, so a 60-frame rotation track holds 15 distinct entries but pays for 60 decodes. If the outer loop advances by 1 << step and an inner loop fills the covered frames, that drops to 15. With step 0 the number of decodes is unchanged, since every frame has its own entry, and the inner loop then runs once per pass. The saving there is only the constant test, so I expect the real gain on constants and stepped tracks.

The end-of-file rule needs care. Today an entry that does not fit repeats the previous frame, or gives 0 for the first frame. I can carry that in a single running value that starts at 0 and is replaced only when the entry fits. Say 12 frames at step 2 have two readable entries, 1.0 and 2.5, and the third lies past the end. The present loop gives four frames of 1.0, four of 2.5, then copies 2.5 forward through frames 8 to 11. The new loop keeps 2.5 when the third entry fails the test and fills the same four frames. If even the first entry does not fit, the running value is still 0.

The other edge is a frame count that is not a multiple of the span. With 10 frames at step 2 the last entry covers only frames 8 and 9, so the fill has to stop at the smaller of the span's end and the frame count. The two-bit step field can also hold 3, which the present shift treats as eight frames per entry. Using 1 << step for the stride keeps that behaviour without a special case. A track with no frames enters neither loop and comes back empty, as it does now.

I considered remembering the last entry index inside the existing loop and skipping the decode when it repeats. That would also avoid the arctangents, but it would leave the constant test and the position arithmetic in every frame and add one more comparison. Splitting off the constant case and walking by entry describes the data more directly, and it needs no extra state beyond the running value.

Write wastes effort in a different way: in copies. The tables sit in data, are turned into an array, written into anm, turned into an array again, written into o, and turned into an array a third time for the file. Each intermediate array is as large as all the tables together, and o grows from an empty stream while receiving them. The anm stream exists mainly so its length can be known before the headers are written.

That length is available without building the animation. It is the 8-byte animation header, plus the material dictionary's own length, plus the length of data. I take the dictionary's real length and not the value DictSize predicts, because that is exactly what anm.Length measures today. With the length known, o can be created at its expected full size, and the animation header, dictionary and tables can go straight into it, with data written through WriteTo. The tables then skip both intermediate arrays, and only the final ToArray remains.

I keep that last array and the single WriteAllBytes call on purpose. Streaming directly to disk would save one more copy, but the target would then be opened before the contents are complete, and a failure while building could leave a damaged file. The NSBTA editor saves through Write, so that property is worth more than the copy. The order of fields in the file does not move, and the two size fields receive the same sums as before.

Tests should pin down results, not speed. For reading, I want a constant rotation, a stepped track whose frame count is not a multiple of the step, and a stepped track whose last entry runs past the end of the file, each compared frame by frame. For writing, a file with both constant and varying components should be compared byte for byte with what is produced today, including both size fields, and then read back. The existing round trips through Write and Read probably cover the plain one-value-per-frame case already.

@@ -79,18 +79,31 @@
             // Each stored value covers 1 << step frames. Entries are 4 bytes for rotation pairs
             // and fx32, and 2 bytes for fx16.
             int step = (int)(info >> 30), size = rot ? 4 : (info >> 28 & 1) != 0 ? 2 : 4;
-            for (int i = 0; i < frames; i++)
+            // A constant lives in the value word itself, with sin in its low half and cos in its
+            // high half for rotations. It is decoded once for the whole track.
+            if ((info >> 29 & 1) != 0)
             {
-                // With step 2 and size 4, frame 9 reads entry 2, at val + 8 from the animation
-                // start.
+                float constant = rot ? Rot(val & 0xFFFF, val >> 16) : val / 4096f;
+                for (int i = 0; i < frames; i++) r[i] = constant;
+                return r;
+            }
+            // Each entry is decoded once and copied to all the frames it covers. An entry past the
+            // end of the file repeats the previous value, or 0 for the first.
+            int span = 1 << step;
+            float value = 0;
+            for (int i = 0; i < frames; i += span)
+            {
+                // With step 2 and size 4, frames 8 to 11 share entry 2, at val + 8 from the
+                // animation start.
                 int at = anm + val + (i >> step) * size;
-                // A constant lives in the value word itself, with sin in its low half and cos in
-                // its high half for rotations. An entry past the end of the file repeats the
-                // previous frame, or 0 for the first.
-                if ((info >> 29 & 1) != 0) r[i] = rot ? Rot(val & 0xFFFF, val >> 16) : val / 4096f;
-                else if (at + size > d.Length) r[i] = i > 0 ? r[i - 1] : 0;
-                else if (rot) r[i] = Rot(Utils.Read2BytesAsUInt16(d, at), Utils.Read2BytesAsUInt16(d, at + 2));
-                else r[i] = size == 2 ? (short)Utils.Read2BytesAsUInt16(d, at) / 4096f : Utils.Read4BytesAsInt32(d, at) / 4096f;
+                if (at + size <= d.Length)
+                {
+                    if (rot) value = Rot(Utils.Read2BytesAsUInt16(d, at), Utils.Read2BytesAsUInt16(d, at + 2));
+                    else value = size == 2 ? (short)Utils.Read2BytesAsUInt16(d, at) / 4096f : Utils.Read4BytesAsInt32(d, at) / 4096f;
+                }
+                // The last entry may cover fewer frames than the others.
+                int end = System.Math.Min(i + span, frames);
+                for (int j = i; j < end; j++) r[j] = value;
             }
             return r;
         }
@@ -142,32 +155,34 @@
                 }
                 entries.Add(e.ToArray());
             }
-            MemoryStream anm = new MemoryStream();
-            BinaryWriter aw = new BinaryWriter(anm);
-            aw.Write(Encoding.ASCII.GetBytes("M\0AT"));
-            aw.Write((ushort)m.frames);
-            aw.Write((ushort)0);
-            aw.Write(NSBMD.Obj2Nsbmd.Dict(m.names, 40, i => entries[i]));
-            aw.Write(data.ToArray());
+            byte[] mats = NSBMD.Obj2Nsbmd.Dict(m.names, 40, i => entries[i]);
+            // The animation is its 8-byte header, the material dictionary and the tables.
+            int size = 8 + mats.Length + (int)data.Length;
 
             // The animation starts after the 8-byte block header and a one-entry dictionary: 8 +
             // 40 = 48.
             int offset = 8 + NSBMD.Obj2Nsbmd.DictSize(1, 4);
-            MemoryStream o = new MemoryStream();
+            MemoryStream o = new MemoryStream(0x14 + offset + size);
             BinaryWriter w = new BinaryWriter(o);
             w.Write(Encoding.ASCII.GetBytes("BTA0"));
             w.Write((ushort)0xFEFF);
             w.Write((ushort)1);
             // The total size is the 16-byte header, the single 4-byte block offset (0x14 together)
             // and the block.
-            w.Write(0x14 + offset + (int)anm.Length);
+            w.Write(0x14 + offset + size);
             w.Write((ushort)0x10);
             w.Write((ushort)1);
             w.Write(0x14);
             w.Write(Encoding.ASCII.GetBytes("SRT0"));
-            w.Write(offset + (int)anm.Length);
+            w.Write(offset + size);
             w.Write(NSBMD.Obj2Nsbmd.Dict(new[] { f.Name }, 4, i => System.BitConverter.GetBytes(offset)));
-            w.Write(anm.ToArray());
+            // The animation goes straight into the file's stream, so the tables are not copied
+            // through a buffer of their own.
+            w.Write(Encoding.ASCII.GetBytes("M\0AT"));
+            w.Write((ushort)m.frames);
+            w.Write((ushort)0);
+            w.Write(mats);
+            data.WriteTo(o);
             File.WriteAllBytes(path, o.ToArray());
         }
 
